Turtle colouring is harder to follow than it needs to be. Six top-shell colours each belong to exactly one turtle id, yet each sits behind its own private test, and the single grey turtle id is checked by three identical tests under three different names. Someone reading or adjusting a turtle colour has to jump between the colour choice and a wrapper that only repeats one comparison. Please simplify this so single-id colours can be read where they are chosen. Every turtle id must keep exactly the sprite parts and colours it gets today.

The turtle code picks its colours through a layer of small private tests, one per colour, and Turtle asks them in turn. That layer earns its place when several ids share a colour, because the test then collects those ids under one name. For a good part of the turtle it collects nothing: the method takes an id, compares it with one id, and returns true or false.

The clearest case is grey. Term__Turtle__Color__Body__Grey, Term__Turtle__Color__Shell__Bottom__Grey and Term__Turtle__Color__Shell__Top__Grey have the same body, a comparison with turtle.grey.grey__Grey. The names suggest three separate questions about body, bottom and top, but there is one grey turtle and one answer. A reader has to open all three to discover that.

The top shell repeats the pattern six more times. Red, Orange, Yellow, Blue, Purple and Pink each check one id from the skin group, such as skin.red__Brown_B or skin.pink__Brown_B. Each test takes seven or eight lines to express one equality, and the id it compares already carries the colour in its name. Together with the three grey ones, that makes nine methods whose only content is a single comparison.

The cost is in reading and upkeep. To learn which turtle gets the _red._3 and _red._2 pair, I have to leave the branch in Turtle, find the method, and come back with one id. Adjusting a skin variant means touching two places that say the same thing. Nothing is drawn wrongly today, so this is purely a matter of clarity, and the result must not move.

My approach is to put the id comparison straight into the branch that uses it and let the nine wrappers go. The red branch then reads as a check on skin.red__Brown_B followed by its two shades, so id and palette pair sit on neighbouring lines. The three grey branches each compare with grey.grey__Grey, which makes it plain that one id drives all three parts of the grey turtle.

I keep the tests that do group ids. Term__Turtle__Color__Shell__Bottom__Brown_B is documented as covering both green_A ids, both brown_A ids and all seven skin variants, and spelling that out inside the colour chain would bury the shades. The same goes for the shared Brown and Green_B tops. The rule I follow is simple: a colour that several ids share has a named test, and a colour with one id is compared in place.

One alternative is to fold the three grey tests into a single grey test and leave the six skin ones alone. That removes the literal duplication but keeps a wrapper around one equality, and the top-shell chain would still send the reader elsewhere for every skin colour. Another is to shrink each method body to a single return expression. That saves lines, but the indirection, which is the real nuisance, stays.

A lookup table from id to a pair of palette colours is also possible, but I think it is too much here. The bottom shell passes one colour and the top passes two, the body adds a name part instead of a colour, and the shared tops would need repeated entries. It would also introduce a second style beside the existing if and else chains. Direct comparisons keep the shape of Turtle as it is.

Take skin.red__Brown_B as an example. Today the grey body test returns false for it, the grey bottom branch is never needed because the Brown_B bottom test covers every skin variant, and in the top chain Term__Turtle__Color__Shell__Top__Red returns true, so the slot in tmp_0 receives _red._3 and _red._2. With the comparison in place, the same branch is entered because Id equals skin.red__Brown_B, and the same two shades are passed.

The grey turtle exercises all three remaining places. For grey.grey__Grey, the body branch adds str_Grey to slot 0, the bottom branch passes _grey._60, and the top branch passes _grey._75 and _grey._60. Currently each of those goes through a different method that asks the same question. Afterwards each branch asks it directly, and the three calls receive the same arguments as before.

Order deserves a check, since the first matching branch wins. I leave every branch where it stands, with Red first among the single-id tops and Grey last. The conditions are plain equalities with no side effects, so moving them into the chain cannot change which one is reached. An id that matches none of them still falls out of the chain without a colour call, because I add no final else.

From the outside nothing changes. The nine methods are private, and the sprite manager only asks Term__Turtle about an id and then calls Turtle with it; both keep their names and signatures. The one thing worth a quick search is whether anything reaches a private method by its name as a string, which Unity permits. That is probably not the case for colour tests like these, but it is cheap to confirm.

The comment above the top-shell tests needs a small addition. It explains that these tests look at the first colour word of the id name and uses skin.red__Brown_B as its example, which would leave a reader searching for a red test that no longer exists. I keep the naming explanation, since it still holds for the ids, and add that only shared tops have a test there while Turtle compares the id itself for the others.

A test should pin the calls rather than the structure. For each of the six skin ids with its own top colour, and for the grey id, it should record the arguments given to _String_Add and _Sprite_Color and expect the same sequence before and after. The grey id matters most because it passes through body, bottom and top. One green_A or brown_A id is a useful companion, to show that the shared tests still take their branches ahead of the direct comparisons.

@@ -437,14 +437,6 @@
 		return false;
 	}
 
-	private bool Term__Turtle__Color__Body__Grey (int Id)
-	{
-		if (Id == _Tile.id.nature.animal.turtle.grey.grey__Grey) {
-			return true;
-		}
-		return false;
-	}
-
 	/// <summary>
 	/// The bottom shell is Brown_B for every id whose name ends in __Brown_B: both green_A ones,
 	/// both brown_A ones and all seven skin variants.
@@ -482,17 +474,10 @@
 		return false;
 	}
 
-	private bool Term__Turtle__Color__Shell__Bottom__Grey (int Id)
-	{
-		if (Id == _Tile.id.nature.animal.turtle.grey.grey__Grey) {
-			return true;
-		}
-		return false;
-	}
-
 	/// <summary>
 	/// Top-shell tests look at the first colour word in the id name. For example, skin.red__Brown_B
-	/// has a red top and a Brown_B bottom.
+	/// has a red top and a Brown_B bottom. Only tops shared by several ids have a test here; Turtle
+	/// compares the id itself for the others.
 	/// </summary>
 	private bool Term__Turtle__Color__Shell__Top__Brown_B (int Id)
 	{
@@ -526,68 +511,6 @@
 		return false;
 
 	}
-
-	private bool Term__Turtle__Color__Shell__Top__Red (int Id)
-	{
-		if (Id == _Tile.id.nature.animal.turtle.skin.red__Brown_B) {
-			return true;
-		}
-		return false;
-
-	}
-
-	private bool Term__Turtle__Color__Shell__Top__Orange (int Id)
-	{
-		if (Id == _Tile.id.nature.animal.turtle.skin.orange__Brown_B) {
-			return true;
-		}
-		return false;
-
-	}
-
-	private bool Term__Turtle__Color__Shell__Top__Yellow (int Id)
-	{
-		if (Id == _Tile.id.nature.animal.turtle.skin.yellow__Brown_B) {
-			return true;
-		}
-		return false;
-
-	}
-
-	private bool Term__Turtle__Color__Shell__Top__Blue (int Id)
-	{
-		if (Id == _Tile.id.nature.animal.turtle.skin.blue__Brown_B) {
-			return true;
-		}
-		return false;
-	}
-
-	private bool Term__Turtle__Color__Shell__Top__Purple (int Id)
-	{
-		if (Id == _Tile.id.nature.animal.turtle.skin.purple__Brown_B) {
-			return true;
-		}
-		return false;
-	}
-
-	private bool Term__Turtle__Color__Shell__Top__Pink (int Id)
-	{
-		if (Id == _Tile.id.nature.animal.turtle.skin.pink__Brown_B) {
-			return true;
-		}
-		return false;
-	}
-
-	private bool Term__Turtle__Color__Shell__Top__Grey (int Id)
-	{
-		if (Id == _Tile.id.nature.animal.turtle.grey.grey__Grey) {
-			return true;
-		}
-		return false;
-	}
-
-
-
 
 	/// <summary>
 	/// Draws a turtle in four slots: body, bottom shell, top shell back and top shell front. The
@@ -616,7 +539,7 @@
 		} else if (Term__Turtle__Color__Body__Skin (Id)) {
 			ts._String_Add (str_Skin, 0);
 
-		} else if (Term__Turtle__Color__Body__Grey (Id)) {
+		} else if (Id == _Tile.id.nature.animal.turtle.grey.grey__Grey) {
 			ts._String_Add (str_Grey, 0);
 		}
 
@@ -646,7 +569,7 @@
 			} else if (Term__Turtle__Color__Shell__Bottom__Brown_A (Id)) {
 				ts._Sprite_Color (_Palette._brown.a._2, tmp_0);
 
-			} else if (Term__Turtle__Color__Shell__Bottom__Grey (Id)) {
+			} else if (Id == _Tile.id.nature.animal.turtle.grey.grey__Grey) {
 				ts._Sprite_Color (_Palette._grey._60, tmp_0);
 			}
 
@@ -665,25 +588,25 @@
 			} else if (Term__Turtle__Color__Shell__Top__Green_B (Id)) {
 				ts._Sprite_Color (_Palette._green.b._4, _Palette._green.b._3, tmp_0);
 
-			} else if (Term__Turtle__Color__Shell__Top__Red (Id)) {
+			} else if (Id == _Tile.id.nature.animal.turtle.skin.red__Brown_B) {
 				ts._Sprite_Color (_Palette._red._3, _Palette._red._2, tmp_0);
 
-			} else if (Term__Turtle__Color__Shell__Top__Orange (Id)) {
+			} else if (Id == _Tile.id.nature.animal.turtle.skin.orange__Brown_B) {
 				ts._Sprite_Color (_Palette._orange.a._3, _Palette._orange.a._2, tmp_0);
 
-			} else if (Term__Turtle__Color__Shell__Top__Yellow (Id)) {
+			} else if (Id == _Tile.id.nature.animal.turtle.skin.yellow__Brown_B) {
 				ts._Sprite_Color (_Palette._orange.b._3, _Palette._yellow._3, tmp_0);
 
-			} else if (Term__Turtle__Color__Shell__Top__Blue (Id)) {
+			} else if (Id == _Tile.id.nature.animal.turtle.skin.blue__Brown_B) {
 				ts._Sprite_Color (_Palette._blue.a._4, _Palette._blue.a._3, tmp_0);
 
-			} else if (Term__Turtle__Color__Shell__Top__Purple (Id)) {
+			} else if (Id == _Tile.id.nature.animal.turtle.skin.purple__Brown_B) {
 				ts._Sprite_Color (_Palette._purple.b._3, _Palette._purple.b._2, tmp_0);
 
-			} else if (Term__Turtle__Color__Shell__Top__Pink (Id)) {
+			} else if (Id == _Tile.id.nature.animal.turtle.skin.pink__Brown_B) {
 				ts._Sprite_Color (_Palette._pink.a._3, _Palette._pink.a._2, tmp_0);
 
-			} else if (Term__Turtle__Color__Shell__Top__Grey (Id)) {
+			} else if (Id == _Tile.id.nature.animal.turtle.grey.grey__Grey) {
 				ts._Sprite_Color (_Palette._grey._75, _Palette._grey._60, tmp_0);
 			}
 		}
